Saving the remote connection settings can record a server, login or password that setup never tested. The text boxes stay editable while setup runs, and the file is written from whatever they hold at the end. The saved settings should match the connection that succeeded.

The setup thread reads the three text boxes once, through Invoke, into `dataSource`, `username` and `password`. It builds both connection strings from those locals. On success it calls `Invoke(new MethodInvoker(SaveConfig))`, and `SaveConfig` reads `tbDataSource.Text`, `tbUsername.Text` and `tbPassword.Text` again. The run can take a while: it connects to master, may create the database, reconnects and, if it created the database, runs the script batches. `IsBusy(true)` only disables `btnSave` and `btnClose`, so the user can still type in the boxes during that time. The values written to RemoteConnSet.xml can therefore differ from the ones that were tested. For example, the user enters "srvA" and clicks save, then changes the box to "srvB" while the database is being created. Today the success message appears and the file records "srvB", a server that was never contacted. The client and server main forms read this file back, so they would connect to the wrong place.

One option is to also disable the text boxes in `IsBusy`. That narrows the window, but it still leaves `SaveConfig` depending on control state rather than on what was validated, and it changes how the form behaves. I prefer to pass the three captured values into `SaveConfig` and have it write those. The file then always describes the connection that worked. `SaveConfig` is private, so the signature change affects only this call site.

I keep the call inside Invoke so the file write still runs on the window's thread as before. The locals are captured by an anonymous delegate, the same way the earlier Invoke captures them. Everything else about the written file stays the same: the element order, the "DatabaseDictionary" name and database entries, and the encryption call with its key argument. The header comment gets one more sentence explaining where the values come from.

In the example above, the file would now record "srvA", matching the success message. A test should start setup, change the boxes before it finishes, and assert that the saved DataSource, UserName and decrypted Password equal the values present at the click. With the boxes left unchanged, the output should be byte-for-byte what it is today.

@@ -231,7 +231,7 @@
 
 				if(bCheckOver)
 				{
-					Invoke(new MethodInvoker(SaveConfig));
+					Invoke(new MethodInvoker(delegate { SaveConfig(dataSource, username, password); }));
 					Invoke((MethodInvoker)delegate { MessageBox.Show("数据库安装/升级成功！", "安装程序",
 						System.Windows.Forms.MessageBoxButtons.OK); });
 
@@ -253,20 +253,23 @@
 		//--------------------------------------------------------------------------------------
 		// 保存连接设置
 		//--------------------------------------------------------------------------------------
-		private void SaveConfig()
+		private void SaveConfig(string dataSource, string username, string password)
 		{
 			// Writes RemoteConnSet.xml in the working directory, where the programs read it: the
 			// children of the first Server element are read by position, 1 to 4 being the data
 			// source, database name, user name and encrypted password.
+			// The values are the ones the setup thread read and connected with. The text boxes
+			// stay editable while setup runs, so reading them again here could save settings
+			// that were never tested.
 			XmlDocument xmldoc = new XmlDocument();
 			XmlElement root = xmldoc.CreateElement("RemoteConnSet");
 			XmlElement server = xmldoc.CreateElement("Server");
 			string[,] values = {
 				{"Name", "DatabaseDictionary"},
-				{"DataSource", tbDataSource.Text},
+				{"DataSource", dataSource},
 				{"DatabaseName", "DatabaseDictionary"},
-				{"UserName", tbUsername.Text},
-				{"Password", SynoRix.Security.Cryptograhpy.Encryption.Encrypt(tbPassword.Text, "<REMOTE_CONFIG_KEY>")}};
+				{"UserName", username},
+				{"Password", SynoRix.Security.Cryptograhpy.Encryption.Encrypt(password, "<REMOTE_CONFIG_KEY>")}};
 			for(int i=0; i<values.GetLength(0); i++)
 			{
 				XmlElement node = xmldoc.CreateElement(values[i, 0]);
